Delay settings can reach the device one millisecond short. A delay of 1.005 s is written as 1004 ms, so loading a record and saving it untouched can alter it. The delays also disagree on precision: the power-on delay is held to whole milliseconds, while the other four keep any finer fraction, which is silently cut off on save. All five delays should behave alike: hold the nearest whole millisecond, read back that value, signal a change only when it really differs, and be written to the device as exactly that number.

The view model holds five delays in seconds as doubles, while the device record takes whole milliseconds. SerializeTo bridges the two by multiplying each delay by 1000 and casting the product to int. The cast truncates toward zero, and the comment above those assignments says so, using an UnknowStateDelay of 0.0015 s that is written as 1.

The comment presents this as a matter of sub-millisecond fractions only, but the cast also harms values that are already clean. Most three-place decimals have no exact double. The double nearest to 1.005 lies a little below it, and multiplying it by 1000 gives 1004.9999999999999. The cast cuts that to 1004, although nobody asked for anything but 1005 ms.

That makes PowerOnDelay wrong as well, even though its setter is the careful one. It rounds to three decimals before comparing, so 1.005 is stored as well as a double can store it, and one millisecond is still lost on the way out. Rounding in the setter cannot help here, because the error comes from the multiplication and the cast that follows it.

The header comment says that loading turns integer milliseconds into seconds rounded to three places. A record holding 1005 ms therefore shows as 1.005 and goes back as 1004 without anyone touching the field. ComplexWindowViewModel calls both UpdateValues and SerializeTo, so a load followed by a save is an ordinary path and not a contrived one.

The second problem is the uneven setters. UnknowStateDelay carries a comment admitting that, unlike PowerOnDelay, it does no rounding, and FirstKspDelay, LastWishDelay and NotReadyDelay have the same bare equality check. Those four can hold a value the device cannot store, so the screen and the record may disagree after a save, and a change too small to matter still raises a notification.

I want one rule for all five delays, so I put the rounding, the comparison and the assignment into a single private helper that takes the backing field by reference and reports whether it changed. Each setter calls it and raises its own notification only on true. The notification stays in the property because the lambda has to name that property, and keeping it there leaves the existing style of NotifyOfPropertyChange intact.

The helper rounds first and compares second, which is the order PowerOnDelay uses today. For that property nothing changes in the setter: 1.2344 still stores 1.234, and a following 1.2341 still raises nothing. The comment explaining this moves into the helper, since it now holds for every delay, and the remark about UnknowStateDelay being different goes away because it would be false.

For writing I add a second small helper that multiplies by 1000, rounds to the nearest whole number and only then casts. With 1.005 the product is still 1004.9999999999999, but rounding brings it to 1005 before the cast sees it. The cast is then harmless, because there is no fraction left to cut. I keep a plain cast instead of Convert.ToInt32, because the latter throws on a value outside the int range and saving should not gain a new exception as a side effect.

Rounding only in SerializeTo would be the smaller fix, and it would cure the lost millisecond. It would leave the four loose setters alone, though, so a property could read 0.0017 while the device gets 2 ms. Going the other way and storing integer milliseconds in the fields would remove the doubles' trouble at its root, but every getter would then need a conversion, and the fields are seconds throughout the class. Rounding at both ends gives the same outcome with less disturbance.

Two inputs show the difference. Setting UnknowStateDelay to 0.0017 today stores 0.0017, the product is about 1.7 and the record gets 1; afterwards the property holds 0.002 and the record gets 2. Setting FirstKspDelay to 2.0006 today keeps that value and writes 2000; afterwards it reads back as 2.001 and writes 2001. In both cases the written number is now the nearest one and agrees with what the property shows.

Callers can notice this in three ways. The four formerly unrounded delays read back rounded to three decimals, a set that rounds to the current value raises no notification, and the written milliseconds may be one higher than before for a positive delay. Values such as 1.5, 2, 0.25, 3 and 4, which the existing tests assign, are whole milliseconds with exact doubles, so they keep both their stored and their written form.

A few edges deserve a thought. Math.Round without a mode sends exact halves to the even neighbour; the PowerOnDelay setter already relies on that, so I use the same default everywhere and do not introduce a second convention. Negative delays are not rejected today and I do not start rejecting them, though they too now go to the nearest millisecond and no longer toward zero. Whether a lower bound makes sense is a separate question about the device.

SerializeTo also assigns FirstKspDelay twice in a row with the same expression. The second assignment repeats the first and adds nothing, so while I rewrite that block I keep just one. The header comment describes the write as multiplying and casting to int, which would no longer tell the whole story, so it has to mention the rounding to the nearest int and the whole-millisecond setters.

Tests should pin the round trip first: a record with 1005 ms in each delay, loaded and serialized, must still hold 1005 in each. A loop over a range of millisecond values would be stronger still, since which decimals misbehave is hard to guess by eye. Beyond that, I would check that each delay reads back 0.002 after being set to 0.0017 and writes 2, and that setting 1.2341 after 1.2344 raises PropertyChanged only once for every one of the five properties.

@@ -2,7 +2,8 @@
  * Holds the complex-wide timing and reserve settings while they are edited, and exchanges them
  * with the Params of a ComplexInfo. UpdateValues loads a device record, turning integer
  * milliseconds into seconds rounded to three places, and SerializeTo writes the values back,
- * multiplying by 1000 and casting to int. Each property setter ignores a value equal to the
+ * multiplying by 1000 and rounding to the nearest int. The delay setters round to whole
+ * milliseconds before anything else. Each property setter ignores a value equal to the
  * current one and otherwise raises a change notification, so bound controls refresh only on real
  * changes. The class is exported as a non-shared MEF part, so each import gets its own instance.
  */
@@ -100,18 +101,10 @@
 
             set
             {
-                // Rounds to three decimals before the equality check, so a set of 1.2344 stores
-                // 1.234, and a later set of 1.2341 also rounds to 1.234 and raises no
-                // notification.
-                value = Math.Round(value, 3);
-
-                if (value.Equals(_powerOnDelay))
-                {
-                    return;
-                }
-
-                _powerOnDelay = value;
-                NotifyOfPropertyChange(() => PowerOnDelay);
+                if (ChangeDelay(ref _powerOnDelay, value))
+                {
+                    NotifyOfPropertyChange(() => PowerOnDelay);
+                }
             }
         }
 
@@ -124,15 +117,10 @@
 
             set
             {
-                // Unlike PowerOnDelay, this setter does no rounding, so any sub-millisecond
-                // fraction stays here until SerializeTo drops it with its int cast.
-                if (value.Equals(_unknowStateDelay))
-                {
-                    return;
-                }
-
-                _unknowStateDelay = value;
-                NotifyOfPropertyChange(() => UnknowStateDelay);
+                if (ChangeDelay(ref _unknowStateDelay, value))
+                {
+                    NotifyOfPropertyChange(() => UnknowStateDelay);
+                }
             }
         }
 
@@ -145,13 +133,10 @@
 
             set
             {
-                if (value.Equals(_firstKspDelay))
-                {
-                    return;
-                }
-
-                _firstKspDelay = value;
-                NotifyOfPropertyChange(() => FirstKspDelay);
+                if (ChangeDelay(ref _firstKspDelay, value))
+                {
+                    NotifyOfPropertyChange(() => FirstKspDelay);
+                }
             }
         }
 
@@ -164,13 +149,10 @@
 
             set
             {
-                if (value.Equals(_lastWishDelay))
-                {
-                    return;
-                }
-
-                _lastWishDelay = value;
-                NotifyOfPropertyChange(() => LastWishDelay);
+                if (ChangeDelay(ref _lastWishDelay, value))
+                {
+                    NotifyOfPropertyChange(() => LastWishDelay);
+                }
             }
         }
 
@@ -183,13 +165,10 @@
 
             set
             {
-                if (value.Equals(_notReadyDelay))
-                {
-                    return;
-                }
-
-                _notReadyDelay = value;
-                NotifyOfPropertyChange(() => NotReadyDelay);
+                if (ChangeDelay(ref _notReadyDelay, value))
+                {
+                    NotifyOfPropertyChange(() => NotReadyDelay);
+                }
             }
         }
         
@@ -217,14 +196,41 @@
             par.Params.ReuseFailedKit = ReuseFailKit;
             // Cold reserve maps to Cold; otherwise the reserve is always written as Hot.
             par.Params.Reserve.Value = IsColdReserve ? ReservTypeEnum.Cold : ReservTypeEnum.Hot;
-            // The int cast truncates toward zero and does not round: an UnknowStateDelay of 0.0015
-            // s gives 1.5 ms and is written as 1.
-            par.Params.PowerOnDelay = (int)(PowerOnDelay * 1000);
-            par.Params.UnknowStateDelay = (int)(UnknowStateDelay * 1000);
-            par.Params.FirstKspDelay = (int)(FirstKspDelay * 1000);
-            par.Params.FirstKspDelay = (int)(FirstKspDelay * 1000);
-            par.Params.LastWishDelay = (int)(LastWishDelay * 1000);
-            par.Params.NotReadyDelay = (int)(NotReadyDelay * 1000);
+            par.Params.PowerOnDelay = ToMilliseconds(PowerOnDelay);
+            par.Params.UnknowStateDelay = ToMilliseconds(UnknowStateDelay);
+            par.Params.FirstKspDelay = ToMilliseconds(FirstKspDelay);
+            par.Params.LastWishDelay = ToMilliseconds(LastWishDelay);
+            par.Params.NotReadyDelay = ToMilliseconds(NotReadyDelay);
+        }
+
+        /// <summary>
+        /// Rounds a delay in seconds to whole milliseconds, the finest step the device record can
+        /// hold, and stores it in the given field. Returns false and leaves the field alone when
+        /// the rounded value equals the current one.
+        /// </summary>
+        private static bool ChangeDelay(ref double field, double value)
+        {
+            // Rounds before the equality check, so a set of 1.2344 stores 1.234, and a later set
+            // of 1.2341 also rounds to 1.234 and counts as no change.
+            var rounded = Math.Round(value, 3);
+
+            if (rounded.Equals(field))
+            {
+                return false;
+            }
+
+            field = rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole number of milliseconds.
+        /// </summary>
+        private static int ToMilliseconds(double seconds)
+        {
+            // Most three-place decimals have no exact double: 1.005 * 1000 gives
+            // 1004.9999999999999, which a bare int cast would cut to 1004.
+            return (int)Math.Round(seconds * 1000);
         }
 
         /// <summary>
